Generating SQL column definitions from a DataTable always declares text columns as nvarchar(max), even when the DataTable already records a maximum length for a column. Tables built from these definitions lose that limit, and wide nvarchar(max) columns cannot be indexed. Callers should be able to ask for string columns with a known length of at most 4000 characters to be declared with that length. Longer or unset lengths should still become nvarchar(max). Existing calls must keep producing exactly the same definitions, so the sizing has to be something a caller opts into.

GetColumnDefinitionsFromDataTable walks the columns of a DataTable and looks up each column's `DataType.Name` in `SqlColumnConversions`. A type that is not listed falls back to `DEFAULT_SQL_COLUMN_TYPE`, which is "nvarchar(max)". "String" is mapped to that same constant. So every text column comes out as nvarchar(max), whatever else the DataTable knows about it.

A DataColumn does carry length information. `DataColumn.MaxLength` is -1 by default, meaning unlimited. When a caller sets a positive value, the DataTable enforces it. That is the natural source for a sized declaration, but the method never reads it. A column meant to hold ten-character codes therefore becomes a column that cannot be part of an index key and that discards the constraint. This is a real gap in what the method does.

The conversion cannot simply start honouring MaxLength for everyone. Callers that build tables from today's output, or compare definitions against an existing schema, would suddenly get different types. So the sizing has to be opt-in. I could add an optional parameter to the existing method. That is source-compatible but changes the compiled signature, and anything built against the old method would break. Instead, the parameterless `GetColumnDefinitionsFromDataTable(this DataTable)` stays as it is and delegates to a new overload taking `bool useColumnMaxLength` with false. Existing calls such as `table.GetColumnDefinitionsFromDataTable()` still bind to the original and get identical dictionaries.

I move the per-column decision into `SqlTableConversion`, as a public `GetSqlColumnType(DataColumn column, bool useColumnMaxLength = false)`. That class already owns the type-name table and the default constant, so the mapping logic belongs beside them. The static using already brings the class into scope, so the extension method can call the helper unqualified. Code that builds a single column definition, for example for an ALTER TABLE, can also use the helper without going through a whole DataTable. The comment about keys using the short type Name moves into the helper together with the lookup it describes.

The rule for sizing needs care. SQL Server accepts nvarchar(n) only for n from 1 to 4000, so I add a `MAX_NVARCHAR_LENGTH` constant of 4000 next to `DEFAULT_SQL_COLUMN_TYPE`. The length is applied only when four things hold: the flag is on, the column's DataType is `typeof(string)`, MaxLength is greater than zero and MaxLength is at most the constant. The default -1 and anything above 4000 keep nvarchar(max). Zero is excluded because nvarchar(0) is invalid. I restrict this to String columns because `DataColumn` documents MaxLength as meaningful only for text columns. Char[] columns are left out for now, since their length is not reliably expressed that way.

There is one more subtlety. `SqlColumnConversions` is a public mutable static dictionary, so a caller may already have remapped "String" to something else, such as varchar(max). A sized nvarchar is only a narrowing of nvarchar(max). So I compute the base type first and substitute the sized form only when that base equals `DEFAULT_SQL_COLUMN_TYPE`. A remapped string type is then respected rather than silently overridden.

Here are concrete values. Take a table with a String column "Code" whose MaxLength is 10, and an Int32 column "Id". Today, and through the parameterless call after the change, the result is Code → "nvarchar(max)" and Id → "int". With `GetColumnDefinitionsFromDataTable(true)` it becomes Code → "nvarchar(10)" and Id → "int". If "Code" has MaxLength 5000, or keeps its default of -1, the flag makes no difference and it stays "nvarchar(max)". An Int16 column still maps to "int", and an Object column still falls back to nvarchar(max), because the lookup is unchanged.

I considered making ToDataTable set `MaxLength` from the `MaxLengthAttribute` that GetMaxLength already reads. That would let sizes flow from model classes straight into table definitions. But the DataTable enforces MaxLength on every Rows.Add, so existing data longer than the attribute's limit would start throwing where it succeeds today. I leave that alone. Callers who want sizing set MaxLength on their columns themselves.

The file header describes GetColumnDefinitionsFromDataTable as reading type names from SqlTableConversion. That stays true but is now incomplete, so I reword it to say the nested class supplies each column's type and can size it from MaxLength. I also document the new overload and the helper with the same range and fallback rules. The class summary for SqlTableConversion gains a sentence about the helper.

A test should pin down several things. The parameterless call returns nvarchar(max) for a string column with MaxLength 10. The flagged call returns "nvarchar(10)" for it, and "nvarchar(4000)" at exactly the limit. It falls back to nvarchar(max) at 4001 and at the default -1. Non-string columns are unaffected by the flag. Finally, with "String" temporarily remapped in `SqlColumnConversions`, the flagged call returns the remapped type instead of a sized nvarchar.

@@ -3,9 +3,10 @@
  * reflection metadata and ADO.NET DataTables. Most methods stand alone; the links are
  * CopyProperties, which consults the private s_implicitCasts table to decide whether a numeric
  * source property may be widened into a differently typed target, and
- * GetColumnDefinitionsFromDataTable, which reads SQL type names from the nested SqlTableConversion
- * class brought in by the static using. Both lookup tables are built once when the class is
- * initialized, and no method keeps state between calls.
+ * GetColumnDefinitionsFromDataTable, which asks the nested SqlTableConversion class brought in by
+ * the static using for each column's SQL type, optionally sized from the column's MaxLength. Both
+ * lookup tables are built once when the class is initialized, and no method keeps state between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -208,18 +209,23 @@
 
         public static Dictionary<string, string> GetColumnDefinitionsFromDataTable(this DataTable dataTable)
         {
+            return GetColumnDefinitionsFromDataTable(dataTable, false);
+        }
+
+        /// <summary>
+        /// When useColumnMaxLength is true, a String column whose MaxLength is between 1 and
+        /// MAX_NVARCHAR_LENGTH is declared as nvarchar of that length instead of nvarchar(max).
+        /// Every other column, and every column when the flag is false, maps exactly as in the
+        /// parameterless overload.
+        /// </summary>
+        public static Dictionary<string, string> GetColumnDefinitionsFromDataTable(this DataTable dataTable, bool useColumnMaxLength)
+        {
             var columnDefinitions = new Dictionary<string, string>();
 
             foreach (DataColumn column in dataTable.Columns)
             {
-                // Keys are the CLR type's short Name, so an Int16 column maps to "int" and an
-                // unlisted type such as Object falls back to nvarchar(max).
-                var columnType = (SqlColumnConversions.ContainsKey(column.DataType.Name)
-                                    ? SqlColumnConversions[column.DataType.Name]
-                                    : DEFAULT_SQL_COLUMN_TYPE);
-
                 columnDefinitions.Add( column.ColumnName,
-                                    columnType );
+                                    GetSqlColumnType(column, useColumnMaxLength) );
             }
 
             return columnDefinitions;
@@ -447,11 +453,17 @@
         };
 
         /// <summary>
-        /// Maps CLR type names to SQL Server column types for GetColumnDefinitionsFromDataTable.
+        /// Maps CLR type names to SQL Server column types for GetColumnDefinitionsFromDataTable,
+        /// and resolves the type of a single column through GetSqlColumnType.
         /// </summary>
         public static class SqlTableConversion
         {
             public const string DEFAULT_SQL_COLUMN_TYPE = "nvarchar(max)";
+
+            /// <summary>
+            /// Longest length SQL Server accepts in nvarchar(n); longer text needs nvarchar(max).
+            /// </summary>
+            public const int MAX_NVARCHAR_LENGTH = 4000;
 
             /// <summary>
             /// Keys use Type.Name spelling, so arrays appear as "Byte[]"; both Int16 and Int32 map
@@ -474,6 +486,32 @@
                 { "Single",  "real"},
                 { "TimeSpan",  "time"}
             };
+
+            /// <summary>
+            /// Returns the SQL type for a column from its CLR type name. With useColumnMaxLength, a
+            /// String column that would map to DEFAULT_SQL_COLUMN_TYPE and whose MaxLength lies
+            /// between 1 and MAX_NVARCHAR_LENGTH becomes nvarchar(MaxLength); the DataColumn default
+            /// of -1, or anything above the limit, keeps nvarchar(max).
+            /// </summary>
+            public static string GetSqlColumnType(DataColumn column, bool useColumnMaxLength = false)
+            {
+                // Keys are the CLR type's short Name, so an Int16 column maps to "int" and an
+                // unlisted type such as Object falls back to nvarchar(max).
+                var columnType = (SqlColumnConversions.ContainsKey(column.DataType.Name)
+                                    ? SqlColumnConversions[column.DataType.Name]
+                                    : DEFAULT_SQL_COLUMN_TYPE);
+
+                // Only a string column still mapped to nvarchar(max) is narrowed, so a caller who
+                // remapped "String" in SqlColumnConversions keeps that mapping.
+                if (useColumnMaxLength
+                    && column.DataType == typeof(string)
+                    && columnType == DEFAULT_SQL_COLUMN_TYPE
+                    && column.MaxLength > 0
+                    && column.MaxLength <= MAX_NVARCHAR_LENGTH)
+                    return $"nvarchar({column.MaxLength})";
+
+                return columnType;
+            }
         }
     }
 }
